Number boxes block Ctrl+A, Ctrl+C, Ctrl+X and Ctrl+V, while the context menu can paste any text. Typing can also spoil a number: a minus lands mid-number, digits go in front of it, and a refused minus or separator still deletes the selection. We want the usual select-all and clipboard shortcuts. Pasted text should enter only as a plain number in the current culture; anything else, or an ambiguous thousands separator, should be refused. A typed minus should always lead, refused keys should change nothing, and text tidied on focus should keep one separator.

The key filter in TextBox_PreviewKeyDown works from a list of accepted keys and ends by blocking every other key. Ctrl+A, Ctrl+C, Ctrl+X and Ctrl+V are not in any accepted group, so they die there. For boxes full of dimensions and loads that is a nuisance, because such values often come from a table or another document.

The filter also sees only keys. A paste from the context menu raises no key press for the box, so whatever is on the clipboard goes straight in. SelectAllNumber runs the text through getZahl, but only when the box gets focus, so the bad text stands until then. Opening the keyboard path without checking the content would only widen that hole.

The typing rules have gaps of the same sort. The minus branch checks that there is no other minus and then leaves the key to the box, so the sign goes wherever the caret is. With "12" and the caret after the 1, the result is "1-2"; with the caret at the end it is "12-". Digits are let through with no look at the caret, so with "-5" and the caret at the very start a 3 gives "3-5".

The separator and minus branches share another fault: they delete the selection before deciding whether the key is allowed. Take "12,5" under de-DE with "12" selected and press the comma. The present lines first reduce the text to ",5", then find a separator in it and refuse the key, so the user has lost two digits for nothing. TB_alphaSus shows it more plainly: it never accepts a minus, yet pressing minus there still wipes the selection.

I want both branches to decide on the text that would remain without the selection, and to touch the box only once the answer is yes. For the same "12,5" case the remainder is ",5", the separator is already there, and the box keeps "12,5" with "12" still selected. When "2,5" is selected instead, the remainder is "1" and the result is "1," with the caret at 2, which is what the present comment describes.

For the minus I prefer moving it to the front over refusing it away from position 0. People who type "12" and then the minus clearly mean a negative number, and the present code accepts that key. So "12" with the caret at the end becomes "-12" with the caret at 3. If the whole text is selected, the remainder is empty and the box holds just "-", so overwriting one negative value with another still works. A remainder that already contains a minus is refused as before.

Placing the sign from code means the box no longer applies its own limits to that key. I therefore have to check IsReadOnly and MaxLength in that branch, since a natively typed character respects both and an assignment to Text does not. The branch looks at no modifiers, like the separator branch, so Shift with the OemMinus key also sets the sign instead of letting a different character through.

For pasting I considered reading the clipboard in the key handler and inserting the text there. That would leave the context menu uncovered and would repeat work the box already does well, such as replacing the selection and placing the caret. WPF offers the DataObject pasting event, which is raised for both routes and allows the content to be swapped or the command to be cancelled. So the paste keys simply go on to the box, and one handler decides what arrives.

That handler has to be attached somewhere in code. SelectAllNumber is a natural place, since it runs on focus. Some boxes probably use the key filter together with a different focus handler, so the paste shortcut attaches it as well. Removing it before adding it keeps it from piling up over repeated focus changes. How the styles combine these handlers still has to be checked, because a box that uses only the key filter gets its context menu covered only after the first paste by key.

Reusing getZahl for pasted text is tempting but wrong. It first calls double.TryParse with NumberStyles.Any, which allows group separators without checking group size, so "12.5" under de-DE becomes 125. It also filters stray characters away, which would turn a pasted phrase with digits in it into some number. A paste should be read strictly. With both '.' and ',' present, the last one is the decimal mark and the other must form proper groups of three, so "1.234,5" followed by a line break gives "1234,5" under de-DE. A mark that repeats can only be grouping.

A single mark needs more care. If it is the culture's own separator it is decimal. If it is the other one and the digits do not look like a thousands group, it is decimal too, matching how both keys behave when typed: "12.5" gives "12,5" under de-DE, and so does "0.125" give "0,125". But "1.234" under de-DE could mean either value, a factor of a thousand apart. In a design program I would rather refuse it than guess. Exponents, units and inner spaces are refused as well.

Reading the number is not enough; it also has to fit where it goes. The check builds the text as it would be after the paste and requires an optional leading minus, digits and at most one separator. Pasting "2,5" into "1,0" at the end is refused, as is a negative number into TB_alphaSus. A result longer than MaxLength is refused too, because cutting a number off changes its value. I apply this full check only to pastes: getZahl can itself produce exponent text for very small values, and typing in such a box should not suddenly freeze.

The fallback filter in getZahl needs a small correction for the same goal. It turns every '.' or ',' into the culture separator, so "1.2.3" under en-US, which does not parse, stays "1.2.3". Keeping only the first separator gives "1.23". The documented example "-12a.5" still gives "-12,5" under de-DE, and text that parses as a number does not reach this loop at all.

Tests should pin down the reading of pasted text under de-DE and en-US, including the refused "1.234" and "1,234" respectively, grouped and repeated marks, and text with no digits. Others should drive a box: minus at the start, middle and end, a digit and a separator in front of an existing minus, and a refused key with a partial selection, asserting text, selection and caret each time. A paste after several focus changes should insert its number exactly once. Select all, copy and cut need no content check, since taking characters out of a well-formed number never adds a second sign or separator.

@@ -2,8 +2,9 @@
  * Code-behind for a styles resource dictionary whose event handlers make text boxes act as numeric
  * fields and ribbon text boxes refill themselves when left empty. When a box gets focus, its text
  * is stored in the shared main view model's TbOldValue, which Escape later restores.
- * PreviewKeyDown lets through only digits, editing keys, one culture decimal separator and one
- * minus. KeyDownHandler turns Return and Tab into focus moves. The focus handlers for list items
+ * PreviewKeyDown lets through only digits, editing keys, the select-all and clipboard shortcuts,
+ * one culture decimal separator and one leading minus. Pasted text is reduced to a plain number or
+ * refused. KeyDownHandler turns Return and Tab into focus moves. The focus handlers for list items
  * and ribbon boxes change selection or view-model state through sharedMainWindow.mainViewModel.
  */
 using System;
@@ -32,6 +33,11 @@
         private static char cultureSeparator = System.Threading.Thread.CurrentThread.CurrentCulture.NumberFormat.NumberDecimalSeparator.ToCharArray()[0];
 
         /// <summary>
+        /// Name of the box that never accepts a minus, whether typed or pasted.
+        /// </summary>
+        private const string nameWithoutMinus = "TB_alphaSus";
+
+        /// <summary>
         /// Saves the current text as the value Escape restores, then selects all of it so typing
         /// replaces it.
         /// </summary>
@@ -46,6 +52,8 @@
 
         private void SelectAllNumber (object sender, RoutedEventArgs e) {
             if (sender is TextBox tb) {
+                // The context menu pastes without any key press, so the check is attached on focus.
+                watchPasting (tb);
                 // The text is normalized before it is saved, so Escape restores the normalized
                 // form.
                 tb.Text = getZahl (tb.Text);
@@ -56,7 +64,8 @@
 
         /// <summary>
         /// Returns "" for null or empty text. If the current culture parses the text as a number,
-        /// that number is reformatted. Otherwise the text is filtered character by character.
+        /// that number is reformatted. Otherwise the text is filtered character by character down
+        /// to a leading minus, digits and one separator.
         /// </summary>
         private string getZahl (string text) {
             if (text == null || text.Equals (""))
@@ -72,19 +81,133 @@
                 retVal = "-";
                 i = 1;
             }
-            // This filter drops everything except digits and separators, and it drops any '-'
-            // after the first character. Each '.' or ',' becomes cultureSeparator, so "-12a.5"
-            // under de-DE gives "-12,5".
+            // This filter drops everything except digits and the first separator, and it drops any
+            // '-' after the first character. The first '.' or ',' becomes cultureSeparator, so
+            // "-12a.5" under de-DE gives "-12,5".
+            bool hasSeparator = false;
             for ( ; i < arrChar.Length ; i++) {
                 char obj = arrChar [i];
-                if ((obj >= '0' && obj <= '9') || obj == ',' || obj == '.') {
-                    if (obj == '.' || obj == ',')
-                        retVal += cultureSeparator.ToString ();
-                    else
-                        retVal += obj.ToString ();
+                if (isDigit (obj))
+                    retVal += obj.ToString ();
+                else if ((obj == '.' || obj == ',') && !hasSeparator) {
+                    retVal += cultureSeparator.ToString ();
+                    hasSeparator = true;
                 }
             }
             return retVal;
+        }
+
+        private static bool isDigit (char c) {
+            return c >= '0' && c <= '9';
+        }
+
+        /// <summary>
+        /// The text that remains when the selection is replaced by nothing.
+        /// </summary>
+        private static string textWithoutSelection (TextBox tb) {
+            return tb.Text.Remove (tb.SelectionStart, tb.SelectionLength);
+        }
+
+        /// <summary>
+        /// True if typed text would end up in front of a leading minus.
+        /// </summary>
+        private static bool isBeforeMinus (TextBox tb) {
+            return tb.SelectionStart == 0 && tb.SelectionLength == 0 && tb.Text.StartsWith ("-");
+        }
+
+        /// <summary>
+        /// True if the separator splits the digits into thousands groups, as in "1.234.567". A
+        /// leading zero rules that out, so "0.125" is not grouped.
+        /// </summary>
+        private static bool isGrouped (string text, char separator) {
+            string [] groups = text.Split (separator);
+            return groups [0].Length >= 1 && groups [0].Length <= 3 && groups [0] [0] != '0'
+                && groups.Skip (1).All (g => g.Length == 3);
+        }
+
+        /// <summary>
+        /// Reads pasted text as a number written with cultureSeparator and without grouping.
+        /// Returns false if the text is no plain number or could mean two different values.
+        /// </summary>
+        private static bool tryReadNumber (string text, out string number) {
+            number = "";
+            // Documents often contain the typographic minus instead of '-'.
+            string s = text.Trim ().Replace ('\u2212', '-');
+            string sign = "";
+            if (s.StartsWith ("-")) {
+                sign = "-";
+                s = s.Substring (1);
+            }
+            if (!s.Any (isDigit) || !s.All (c => isDigit (c) || c == ',' || c == '.'))
+                return false;
+
+            int posLast = s.LastIndexOfAny (new [] { ',', '.' });
+            if (posLast < 0) {
+                number = sign + s;
+                return true;
+            }
+
+            char last = s [posLast];
+            char other = last == ',' ? '.' : ',';
+            // A separator that occurs more than once can only group thousands.
+            if (s.IndexOf (last) != posLast) {
+                if (s.Contains (other) || !isGrouped (s, last))
+                    return false;
+                number = sign + s.Replace (last.ToString (), "");
+                return true;
+            }
+
+            string whole = s.Substring (0, posLast);
+            if (whole.Contains (other)) {
+                if (!isGrouped (whole, other))
+                    return false;
+                whole = whole.Replace (other.ToString (), "");
+            }
+            // "1.234" under de-DE may mean 1234 or 1,234, so it is refused instead of guessed.
+            else if (last != cultureSeparator && isGrouped (s, last))
+                return false;
+
+            number = sign + whole + cultureSeparator.ToString () + s.Substring (posLast + 1);
+            return true;
+        }
+
+        /// <summary>
+        /// Checks the text the box would hold after the number has replaced the selection.
+        /// </summary>
+        private static bool fitsAsNumber (TextBox tb, string number) {
+            string result = textWithoutSelection (tb).Insert (tb.SelectionStart, number);
+            // The box would cut off a longer text, which changes the value.
+            if (tb.MaxLength > 0 && result.Length > tb.MaxLength)
+                return false;
+
+            if (result.StartsWith ("-")) {
+                if (tb.Name == nameWithoutMinus)
+                    return false;
+                result = result.Substring (1);
+            }
+            return result.All (c => isDigit (c) || c == cultureSeparator)
+                && result.Count (c => c == cultureSeparator) <= 1;
+        }
+
+        /// <summary>
+        /// Sends every paste into the box through NumberBox_Pasting. Removing the handler first
+        /// keeps it attached only once, however often this is called.
+        /// </summary>
+        private void watchPasting (TextBox tb) {
+            DataObject.RemovePastingHandler (tb, NumberBox_Pasting);
+            DataObject.AddPastingHandler (tb, NumberBox_Pasting);
+        }
+
+        private void NumberBox_Pasting (object sender, DataObjectPastingEventArgs e) {
+            if (sender is TextBox tb
+                && e.SourceDataObject.GetData (DataFormats.UnicodeText, true) is string text
+                && tryReadNumber (text, out string number)
+                && fitsAsNumber (tb, number)) {
+                // The box inserts the cleaned number instead of the clipboard text.
+                e.DataObject = new DataObject (DataFormats.UnicodeText, number);
+                return;
+            }
+            e.CancelCommand ();
         }
 
         /// <summary>
@@ -106,6 +229,18 @@
         private void TextBox_PreviewKeyDown(object sender, KeyEventArgs e)
         {
             var k = e.Key;
+            var mod = e.KeyboardDevice.Modifiers;
+
+            // Select all, copy and cut cannot break a number, so the box handles them itself.
+            if (mod == ModifierKeys.Control && (k == Key.A || k == Key.C || k == Key.X || k == Key.Insert))
+                return;
+
+            // The box also pastes by itself, but only what NumberBox_Pasting lets through.
+            if (mod == ModifierKeys.Control && k == Key.V || mod == ModifierKeys.Shift && k == Key.Insert)
+            {
+                watchPasting((TextBox)sender);
+                return;
+            }
 
             // Return and Tab are left unhandled so they still reach KeyDownHandler. An empty box
             // becomes "0" first.
@@ -129,43 +264,43 @@
             }
             else if (e.Key == Key.OemComma || e.Key == Key.Decimal || e.Key == Key.OemPeriod)
             {
-                // Any selection is removed before the separator check. For example, with "12,5"
-                // and "2,5" selected, pressing '.' leaves "1", and then "1," with the caret at 2.
-                if (((TextBox)sender).SelectedText != "")
-                    ((TextBox)sender).SelectedText = "";
-                var i = ((TextBox)sender).SelectionStart;
-                // Allows only one decimal separator in the box.
-                if (((TextBox)sender).Text.Contains(cultureSeparator))
-                {
-                    e.Handled = true;
-                    return;
-                }
+                var tb = (TextBox)sender;
                 // The typed character is suppressed and cultureSeparator is inserted at the caret
                 // instead, so both '.' and ',' keys give the culture's separator.
                 e.Handled = true;
-                ((TextBox)sender).Text = ((TextBox)sender).Text.Insert(i, cultureSeparator.ToString());
-                ((TextBox)sender).SelectionStart = i + 1;
+                // Allows only one decimal separator outside the selection, and none in front of
+                // the minus. A refused key leaves the text and the selection as they are.
+                var rest = textWithoutSelection(tb);
+                if (rest.Contains(cultureSeparator) || isBeforeMinus(tb))
+                    return;
+                // For example, with "12,5" and "2,5" selected, pressing '.' gives "1," with the
+                // caret at 2.
+                var i = tb.SelectionStart;
+                tb.Text = rest.Insert(i, cultureSeparator.ToString());
+                tb.SelectionStart = i + 1;
                 return;
             }
             else if(k == Key.OemMinus || k == Key.Subtract) { 
-                if (((TextBox)sender).SelectedText != "")
-                    ((TextBox)sender).SelectedText = "";
-                var i = ((TextBox)sender).SelectionStart;
+                var tb = (TextBox)sender;
+                e.Handled = true;
                 // This named box never accepts a minus.
-                if (((TextBox)sender).Name == "TB_alphaSus")
-                {
-                    e.Handled = true;
-                    return;
-                }
-
-                // Allows only one minus. Its position is not checked, so it is typed wherever the
-                // caret is.
-                if (((TextBox)sender).Text.Contains("-"))
-                {
-                    e.Handled = true;
-                    return;
-                }
-                e.Handled = false;
+                if (tb.Name == nameWithoutMinus)
+                    return;
+
+                // Allows only one minus outside the selection. A refused key leaves the text and
+                // the selection as they are.
+                var rest = textWithoutSelection(tb);
+                if (rest.Contains("-"))
+                    return;
+                // The text is set from code, which ignores these two limits of the box.
+                if (tb.IsReadOnly || tb.MaxLength > 0 && rest.Length >= tb.MaxLength)
+                    return;
+
+                // The minus goes to the front wherever the caret is, so "12" becomes "-12". The
+                // caret keeps its place between the digits.
+                var i = tb.SelectionStart;
+                tb.Text = "-" + rest;
+                tb.SelectionStart = i + 1;
                 return;
             }
             else if (k >= Key.D0 && k <= Key.D9 && e.KeyboardDevice.Modifiers == ModifierKeys.None || k >= Key.NumPad0 && k <= Key.NumPad9
@@ -175,7 +310,9 @@
                 // Because && binds tighter than ||, the no-modifier condition applies only to the
                 // top-row digits. Numpad digits and the editing and navigation keys pass with any
                 // modifiers.
-                e.Handled = false;
+                // Only a digit in front of the minus is refused.
+                var isDigitKey = k >= Key.D0 && k <= Key.D9 || k >= Key.NumPad0 && k <= Key.NumPad9;
+                e.Handled = isDigitKey && isBeforeMinus((TextBox)sender);
                 return;
             }
             // Every other key is blocked.
